After a motor error on a pressure arm, nobody can ask the arm which axes are in fault. The only record is private and loses its entry as soon as a wait reports the error, and derived arms are told the error code but not the axis. Recovery therefore has to reset every motor, healthy ones included. We want callers to see which axes are faulted and with what code until those faults are cleared, to recover one axis or only the faulted ones, and derived arms to learn the axis. Existing waiting, clearing and error notification must behave as before.

The arm already learns everything it needs. HandleMotorError receives both the error code and the axis, and under the lock it stores the code in _motorErrorReceived keyed by that axis. What is missing is a way out for this knowledge. The dictionary is private, and ErrorReceived, which is raised right after, passes on only errCode. The axis is known at that moment and is dropped for everyone but the wait.

The wait uses the dictionary as a mailbox. When it finds an entry for its axis, it takes the code, removes the entry and throws an ArmException carrying the axis and the code. The removal is right for that purpose, because one error should not make the next wait on that axis fail as well. It does mean that the record cannot answer which axes are in fault, since the axis whose error has just been thrown is the first to vanish from it.

Recovery has the matching gap. ClearFaults empties the whole dictionary and then calls ClearFaults on the base motor of every axis in PressureMotors. There is no narrower choice. An arm with one faulted axis has its healthy motors reset too, and an error that another axis has recorded but no wait has reported is forgotten along the way.

The tempting short route is to expose _motorErrorReceived as it stands. I reject it because of the removal in the wait. Recovery most likely runs after the ArmException has been caught, and by then the axis that matters is no longer in there. Dropping the removal instead would make a later wait throw the same old error again, which changes what sequences get today. One dictionary cannot serve both as a report-once mailbox and as a lasting state.

So I keep a second dictionary, _axisFaults, with the same key and value types. HandleMotorError writes to both. The wait removes from the first only, and clearing removes from both. The meaning of the new one is simple: the last error code received for an axis since its faults were last cleared. I also reword the comment on the old field, because it speaks of a NONE value while the code signals nothing to report by having no entry.

Take an arm with two axes where both motors fail and the sequence waits on the first. Today the wait throws for the first axis, and the private record then holds one entry, for the second. With the new state the exception is the same, but IsFaulted is true for both axes and GetFaults returns two entries with their codes. HasFaults stays true until both have been cleared.

Take next an arm with three axes where only the second fails. Today recovery has just ClearFaults, which makes three motor calls. With ClearFaultedAxes there is one motor call, on the second axis, and the returned list holds that single axis. Called again straight away, with no new error in between, it touches no motor and returns an empty list. The return value is useful because recovery probably wants to home just the axes it has reset.

ClearFaults gains an overload that takes an axis, and ClearFaultedAxes is built on it. I look the motor up before touching either record, so an axis the arm does not have fails with the dictionary's own KeyNotFoundException and leaves the state unchanged. Inside ClearFaultedAxes the keys are copied into a list first, because each call removes an entry from the dictionary being walked. It takes the lock again in the nested call, which is fine since a C# lock can be re-entered by the thread that holds it.

The order within a clear matters. The existing method forgets the records first and then talks to the motors, and I follow that in the overload. If a motor raises an error while it is being cleared, the handler records it afterwards and the axis rightly counts as faulted again. Removing the entry after the motor call would wipe out such an error. The price is that a motor call that throws leaves the axis unmarked, which the present method already accepts for its own record.

GetFaults returns a copy made under the lock. Motor errors probably arrive on a callback thread, so handing out the live dictionary would let a caller enumerate it while the handler writes. A copy also keeps callers from editing the arm's state by accident. The copy can be out of date a moment later, which is why ClearFaultedAxes reads the state itself under the lock and does not ask for a list of axes.

For derived arms I add AxisErrorReceived next to ErrorReceived, carrying the axis and the code. Reading GetFaults from the old event would not be enough, because with two faulted axes it does not tell which one has just failed. Changing the signature of the old event would break any derived arm that subscribes to it. The new event is raised after the old one, so existing subscribers run first and see the same code as now. Both are raised while the lock is held, so the same care applies to handlers of either.

One consequence needs to be plain in the comments. A fault stays marked until it is cleared, even if the axis later moves without trouble. The arm has no signal that a motor has recovered by itself, and guessing from a successful wait would hide faults that recovery still has to deal with. Whether some recovery path clears the motor directly, without going through the arm, still has to be checked; such a path would leave the mark standing.

Existing callers are not disturbed. Axis1DPressureArm calls Wait with its axis, and that signature, the exception and its message are unchanged. ClearFaults without arguments still empties the pending record and clears every motor in the same order, and it now empties the fault record as well. ArmBuilder fills PressureMotors after construction, which is fine because the new dictionary starts empty and depends only on errors that arrive later.

Tests should pin down the difference between the two records: after an error, the wait throws once, a second wait does not throw that error again, and the axis is still faulted. With two faulted axes, clearing one must leave the other's code in GetFaults and its pending error ready for the next wait. A second error on the same axis should replace the first code. I would also check that ClearFaultedAxes leaves healthy motors alone, that an unknown axis changes nothing, and that both events fire for one error.

@@ -25,9 +25,15 @@
         /// </summary>
         private readonly ICSWLogger _logger;
         /// <summary>
-        /// Key is arm axis, value is last received error code, or NONE.
+        /// Key is arm axis, value is last received error code that no wait has reported yet.
+        /// An axis with nothing to report has no entry.
         /// </summary>
         private readonly IDictionary<ArmAxes, MotorErrorCode> _motorErrorReceived;
+        /// <summary>
+        /// Key is arm axis, value is last received error code since the faults of that axis were last cleared.
+        /// Unlike <see cref="_motorErrorReceived"/>, an entry stays after a wait has reported the error.
+        /// </summary>
+        private readonly IDictionary<ArmAxes, MotorErrorCode> _axisFaults;
         /// <summary>
         /// Key is arm axis, value is its error handler.
         /// </summary>
@@ -49,6 +55,11 @@
         /// </summary>
         protected event OneValueHandler<MotorErrorCode> ErrorReceived;
         /// <summary>
+        /// Occurs right after <see cref="ErrorReceived"/>, and also tells
+        /// which axis the motor error belongs to.
+        /// </summary>
+        protected event Action<ArmAxes, MotorErrorCode> AxisErrorReceived;
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="setting">Object containing the <see cref="PressureArmSetting"/>.</param>
@@ -59,6 +70,7 @@
             _logger = logger;
             _errorHandler = new Dictionary<ArmAxes, OneValueHandler<MotorErrorCode>>();
             _motorErrorReceived = new Dictionary<ArmAxes, MotorErrorCode>();
+            _axisFaults = new Dictionary<ArmAxes, MotorErrorCode>();
             PressureMotors = new Dictionary<ArmAxes, FlashPressureMotor>();
         }
 
@@ -71,6 +83,20 @@
         /// The <see cref="PressureMotor">pressure motor </see> of this arm.
         /// </summary>
         public IDictionary<ArmAxes, FlashPressureMotor> PressureMotors { get; }
+
+        /// <summary>
+        /// True if at least one axis had a motor error since its faults were last cleared.
+        /// </summary>
+        public bool HasFaults
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _axisFaults.Count > 0;
+                }
+            }
+        }
 
         /// <summary>
         /// Home pressure motor.
@@ -162,10 +188,76 @@
             lock (_syncRoot)
             {
                 _motorErrorReceived.Clear();
+                _axisFaults.Clear();
                 foreach (var axis in PressureMotors)
                 {
                     axis.Value.BasePressureMotor.ClearFaults();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clear the state of one axis. The motors and the recorded errors of
+        /// the other axes are left as they are.
+        /// </summary>
+        /// <param name="axis">The <see cref="ArmAxes">axis</see> to clear.</param>
+        public void ClearFaults(ArmAxes axis)
+        {
+            lock (_syncRoot)
+            {
+                var motor = PressureMotors[axis];
+
+                // Forget the recorded error first, so that an error raised while clearing is kept.
+                _motorErrorReceived.Remove(axis);
+                _axisFaults.Remove(axis);
+                motor.BasePressureMotor.ClearFaults();
+            }
+        }
+
+        /// <summary>
+        /// Clear the state of every faulted axis, and of no other axis.
+        /// This lets the error recovery process leave healthy motors alone.
+        /// </summary>
+        /// <returns>The axes that were cleared, empty if no axis was faulted.</returns>
+        public IList<ArmAxes> ClearFaultedAxes()
+        {
+            lock (_syncRoot)
+            {
+                // Copy the keys, as clearing an axis removes its entry.
+                List<ArmAxes> faultedAxes = _axisFaults.Keys.ToList();
+                foreach (var axis in faultedAxes)
+                {
+                    ClearFaults(axis);
+                }
+
+                return faultedAxes;
+            }
+        }
+
+        /// <summary>
+        /// Check if an axis had a motor error since its faults were last cleared.
+        /// The axis stays faulted after a wait has thrown the error, and also if it
+        /// moves again without its faults being cleared.
+        /// </summary>
+        /// <param name="axis">The <see cref="ArmAxes">axis</see> to check.</param>
+        /// <returns>True if faulted, otherwise false</returns>
+        public bool IsFaulted(ArmAxes axis)
+        {
+            lock (_syncRoot)
+            {
+                return _axisFaults.ContainsKey(axis);
+            }
+        }
+
+        /// <summary>
+        /// Gets the faulted axes, each with the last error code received from its motor.
+        /// </summary>
+        /// <returns>A copy that does not follow later errors, empty if no axis is faulted.</returns>
+        public IDictionary<ArmAxes, MotorErrorCode> GetFaults()
+        {
+            lock (_syncRoot)
+            {
+                return new Dictionary<ArmAxes, MotorErrorCode>(_axisFaults);
             }
         }
 
@@ -217,6 +309,7 @@
                 if (motorErrorReceived)
                 {
                     var motorError = _motorErrorReceived[axis];
+                    // Report the error only once. The axis stays in _axisFaults until its faults are cleared.
                     _motorErrorReceived.Remove(axis);
                     throw new ArmException(ToString(), axis, motorError,
                         $"An error has occurred while waiting for the motor to complete a movement");
@@ -240,7 +333,9 @@
             lock (_syncRoot)
             {
                 _motorErrorReceived[axis] = errCode;
+                _axisFaults[axis] = errCode;
                 ErrorReceived?.Invoke(errCode);
+                AxisErrorReceived?.Invoke(axis, errCode);
             }
         }
     }
